The classes for users, roles and teams repeat the same small rules in several members. The key for a per-user setting is spelled out separately for reading and for writing, the case rule for names is chosen in two places, and the fact that no teams are kept is built into three members of the team manager. Anyone who alters one of these has to find the others, or reads and lookups drift apart. Please have each rule stated once, with the related members following from it. Every public member should keep its signature and give callers the results it gives today.

The settings on a user are the clearest case. GetPropertyValue and SetPropertyValue each build the key by joining the name, a vertical bar and the owner id. The two expressions have to agree exactly, yet nothing ties them together. If somebody changes the separator or the order in the setter alone, every read simply returns null, because the getter treats a missing key as an ordinary answer. That would be a silent failure, so I want the pair to share one function, and the key has to remain the same text it is now.

The case rule is a second pair. The settings dictionary is created with StringComparer.OrdinalIgnoreCase, and GetUser by log-on passes StringComparison.OrdinalIgnoreCase to string.Equals. These are two different types expressing the same decision. One comparer held on User can serve both, since a StringComparer fits the dictionary constructor and also has an Equals for two strings. That Equals agrees with the static string.Equals for nulls too: two nulls match, and a null against a real log-on does not.

UserManager reaches into Store.Users four times, twice to build a list and twice to find the first match. I prefer that only the Users property touches the store and that the rest goes through it. ActiveUsers then filters Users, and both GetUser overloads use one private search that returns null when nothing matches. The cost is an additional list copy in ActiveUsers and in each lookup. User lists are probably short, so I accept that for having a single source. The order is unaffected, because copying a sequence to a list preserves it, and ActiveUsers still hands out a list of its own.

The three role properties each index Store.Roles with their own name. One private accessor can do the indexing while the names stay beside the properties they belong to. What must not happen here is building a new Role: callers compare CurrentUser.Role with Role_Administrator and Role_Manager using the inequality operator, so the answer has to be the stored instance itself. The accessor returns exactly what the indexer returns, and a name absent from the store fails in the same way as before. That reliance on identity is worth a short comment, since a later simplification could easily break it.

The team manager states that there are no teams three times: Teams and GetUsersTeams each create an empty array, and GetTeam returns null outright. If Teams ever returned something, the other two would go on denying it. So I want GetUsersTeams to filter Teams by ContainsUser and GetTeam to search Teams by name. With an empty source the first still yields an empty array and the second still yields null, but both now follow from Teams. ContainsUser itself is always false, which is a separate fact about membership, and I leave it alone.

Searching by team name forces a choice about case that the constant null never had to make. I use the same comparer as for log-ons, because that is the rule these classes already apply to names, and a second rule would be the kind of divergence I am trying to remove. The choice has no effect today, as the comparison never runs over an empty array. For the same reason a null user or a null name passed to these two methods still gets the empty array or null, with no exception.

There are other shapes I could choose. A key made of a name and a Guid in a tuple would avoid joining text, but it would need a custom comparer to keep the name case-insensitive, which is more code than the duplication it removes. Moving the settings into a class of their own would also work, but two short methods and a dictionary do not need it. A generic lookup shared by all three managers would have to blend an indexer, a filtered list and a fixed empty array, and would be harder to read than what it replaces.

Take a user and an owner id G. Storing 5 under "Theme" currently writes the key "Theme|" followed by G, and reading "theme" with G returns 5 because the dictionary ignores case. With the shared key function the text is the same, so the read still returns 5, and a different owner id still gives null. For a log-on stored as "admin", GetUser("ADMIN") finds that user both ways, and GetUser("nobody") gives null both ways when no such log-on exists.

The locking stays as it is: both methods hold the lock on the dictionary around the access, and the key is still computed inside it. The key function touches no state, so it can be static. The comment on the team manager does need rewording. Its statements about results remain true, but it should say that Teams is where the absence of teams is decided and that the other two search it, so the next reader knows which member to alter.

Tests should pin the results rather than the structure. I would check that a setting round-trips with a differently cased name and is separate per owner, that GetUser by log-on ignores case and returns null for an unknown one, and that ActiveUsers omits inactive users and keeps their relative order. For roles, two reads of Role_Manager should be the same reference, and a user's Role should equal the matching property by reference. For teams, GetUsersTeams should be empty but not null, and GetTeam should be null for any name, including null.

@@ -11,7 +11,9 @@
     {
         readonly ActStore store;
         readonly Guid contactId;
-        readonly Dictionary<string, object> properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>How log-ons, setting names and team names compare: without regard to case.</summary>
+        internal static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+        readonly Dictionary<string, object> properties = new Dictionary<string, object>(NameComparer);
         internal readonly bool Active;
         internal readonly string Password;
 
@@ -32,12 +34,18 @@
         /// <summary>Per-user settings, keyed by name and owner id.</summary>
         public object GetPropertyValue(string name, Guid ownerId)
         {
-            lock (properties) return properties.TryGetValue(name + "|" + ownerId, out var v) ? v : null;
+            lock (properties) return properties.TryGetValue(PropertyKey(name, ownerId), out var v) ? v : null;
         }
 
         public void SetPropertyValue(string name, Guid ownerId, object value)
         {
-            lock (properties) properties[name + "|" + ownerId] = value;
+            lock (properties) properties[PropertyKey(name, ownerId)] = value;
+        }
+
+        /// <summary>The key of a setting, the same for reading and for writing.</summary>
+        static string PropertyKey(string name, Guid ownerId)
+        {
+            return name + "|" + ownerId;
         }
 
         public override string ToString() => Name;
@@ -46,10 +54,18 @@
     public class UserManager : FrameworkManager
     {
         internal UserManager(ActFramework fw) : base(fw) { }
+
+        /// <summary>A new list on each call; the other members read the users through it.</summary>
         public IEnumerable<User> Users => Store.Users.ToList();
-        public IEnumerable<User> ActiveUsers => Store.Users.Where(u => u.Active).ToList();
-        public User GetUser(Guid id) => Store.Users.FirstOrDefault(u => u.ID == id);
-        public User GetUser(string userLogOn) => Store.Users.FirstOrDefault(u => string.Equals(u.UserLogOn, userLogOn, StringComparison.OrdinalIgnoreCase));
+        public IEnumerable<User> ActiveUsers => Users.Where(u => u.Active).ToList();
+        public User GetUser(Guid id) => FirstUser(u => u.ID == id);
+        public User GetUser(string userLogOn) => FirstUser(u => User.NameComparer.Equals(u.UserLogOn, userLogOn));
+
+        /// <summary>The first user that matches, in the order of Users, or null.</summary>
+        User FirstUser(Func<User, bool> match)
+        {
+            return Users.FirstOrDefault(match);
+        }
     }
 }
 
@@ -67,9 +83,15 @@
     public class RoleManager : FrameworkManager
     {
         internal RoleManager(ActFramework fw) : base(fw) { }
-        public Role Role_Administrator => Store.Roles["Administrator"];
-        public Role Role_Manager => Store.Roles["Manager"];
-        public Role Role_Standard => Store.Roles["Standard"];
+        public Role Role_Administrator => StoredRole("Administrator");
+        public Role Role_Manager => StoredRole("Manager");
+        public Role Role_Standard => StoredRole("Standard");
+
+        /// <summary>The stored instance itself, never a copy: callers compare roles by reference.</summary>
+        Role StoredRole(string name)
+        {
+            return Store.Roles[name];
+        }
     }
 }
 
@@ -83,15 +105,16 @@
     }
 
     /// <summary>
-    /// This stub keeps no teams: Teams and GetUsersTeams always return an empty array, GetTeam
-    /// always returns null for any name, and Team.ContainsUser is always false, whereas Act!
-    /// returns the teams defined in the open database.
+    /// This stub keeps no teams, and Teams is the one member that decides so: it always returns
+    /// an empty array. GetUsersTeams and GetTeam search Teams, so GetUsersTeams always returns an
+    /// empty array too and GetTeam always returns null for any name. Team.ContainsUser is always
+    /// false. Act! instead returns the teams defined in the open database.
     /// </summary>
     public class TeamManager : FrameworkManager
     {
         internal TeamManager(ActFramework fw) : base(fw) { }
         public Team[] Teams => new Team[0];
-        public Team[] GetUsersTeams(Users.User user) => new Team[0];
-        public Team GetTeam(string name) => null;
+        public Team[] GetUsersTeams(Users.User user) => Teams.Where(t => t.ContainsUser(user)).ToArray();
+        public Team GetTeam(string name) => Teams.FirstOrDefault(t => Users.User.NameComparer.Equals(t.Name, name));
     }
 }
